On the gacha screen, every touch and back press is swallowed while the machine animates and again while the prize ball is showing. A player who does several plays in a row has to sit through both animations in full each time, with no way to hurry them. Let a touch or a back press move the result along: during the machine animation it should go straight to the ball, and on the ball it should close it. A quick double tap must not make the prize vanish before the player can see it. Input while a server reply is pending stays ignored.

TouchBegin and BackPressed open with the same three guards. They return true when aniMachine.CurrAniIdx is not 0, when bWaitingResponse is true, and when the aniShowBall object is active. Returning true there means the input is consumed and nothing happens, so the result sequence can only run at the pace of its two animations. That is reasonable for a first play and tedious for the tenth. The middle guard protects a request in flight and has to stay. The other two only protect a presentation, and that is where I can give the player some control.

The sequence already has a clean end for each step. PlayEndDelegate_PlayMachine puts the machine back on animation 0, clears its playEndDelegate and goes on to the ball. PlayEndDelegate_ShowBall is the matching handler for the ball. If a skip calls those same methods, the state after a skip is the state after a natural end, and I have no second copy of the reveal logic to keep in step. Since the machine's delegate is cleared there, a skipped machine step should not finish a second time later.

I considered raising the animation speed or jumping to the last frame instead. Both would depend on how AnimationPlay handles its timing, and neither would close the ball at once. Dropping the two guards altogether would be worse: a touch could then reach the play buttons or the close button in the middle of a reveal. So a touch or back press that lands during the sequence must still be consumed, whatever else it does. I put this in one helper, SkipPlayResult, which returns true whenever a step is running, and both input handlers return on that.

The awkward case is the double tap. Without some protection the first tap would cut the machine and the second would close the ball a fraction of a second later, so the player would never learn what was won. I record Time.realtimeSinceStartup in fBallShowTime when the machine step ends, and the helper refuses to close the ball until BALL_SKIP_DELAY, half a second, has passed. Because the time is taken in the end handler and not in the skip, it also covers a tap aimed at the machine that arrives just after the machine finishes by itself.

Take a machine on animation 1 and a tap at 10.0 seconds. Today TouchBegin returns true and the machine plays on. With the helper, the machine returns to 0, fBallShowTime becomes 10.0 and the ball comes up. A second tap at 10.2 gives a difference of 0.2, which is under 0.5, so it is swallowed. A tap at 10.6 closes the ball. At a difference of exactly 0.5 the ball closes too, because the comparison is a strict less-than.

The machine step gets no delay of its own. It starts only after a server reply, and taps made before that reply still meet the bWaitingResponse guard. Moving that guard behind the helper should change nothing in practice, since a pending reply and a running reveal probably never overlap. The global wait check in TouchBegin now comes after the ball may be closed, which is harmless because closing it sends nothing.

Nothing public changes. The profile and inventory classes only call UpdateCoin on the shared instance, and the other callers only use Create, so they are untouched. The comments that say input is ignored during the reveal do become false, so I correct them. One thing still has to be checked: that SetAnimation restarts the ball cleanly when the next win uses the same ball colour after an early close.

A test should pin four things: a touch during the machine animation shows the ball and presses no button beneath it; a second touch inside the delay leaves the ball up; one after the delay hides it; and a back press does the same at each step without closing the screen. With neither step running, both handlers should behave as they do now.

@@ -4,8 +4,9 @@
  * finished it. Touching the coin or pearl button passes local checks, then sends PlayGacha through
  * Request. A successful PLAY_GACHA reply stores the won item and plays machine animation 1, whose
  * end returns the machine to animation 0 and shows a coloured ball with the item's name until the
- * ball animation ends. While the machine is animating, a reply is pending, or the ball is visible,
- * touches and back presses are swallowed. OnDestroy undoes the stage and sound setup and calls the
+ * ball animation ends. A touch or back press cuts the machine animation short, or closes a ball
+ * that has been up for a moment, and does nothing else; while a reply is pending it is swallowed.
+ * OnDestroy undoes the stage and sound setup and calls the
  * exit callback unless control was handed to the enchant screen.
  */
 using UnityEngine;
@@ -50,6 +51,13 @@
 	/// is recorded locally.
 	/// </summary>
 	bool bUseCoin = true;
+	
+	/// <summary>
+	/// Seconds the ball stays up before input may close it, so that a double tap on the machine
+	/// does not hide the won item at once.
+	/// </summary>
+	const float BALL_SKIP_DELAY = 0.5f;
+	float fBallShowTime = 0f;
 	
 	delegateClickButton actionExit;
 	
@@ -131,7 +139,7 @@
 		UpdateCoin();
 		
 		aniShowBall = AnimationPlay.CreateAnimationPlay(panel, BF2FilePath.BUILTIN_SHOP + "GACHA/SHOP_GACHA_MACHINE.ANI", 6);
-		// Hidden until a play result arrives; while it is active, input is ignored.
+		// Hidden until a play result arrives; while it is active, input can only close it.
 		aniShowBall.gameObject.SetActive(false);
 		
 		InputControl.shared.ADD_DelegateMethod(
@@ -169,8 +177,9 @@
 	
 	private void PlayEndDelegate_PlayMachine(PlayObjectBase obj)
 	{
-		// Returning to animation 0 re-enables input, since TouchBegin and BackPressed require
-		// CurrAniIdx 0.
+		fBallShowTime = Time.realtimeSinceStartup;
+		
+		// Returning to animation 0 ends the machine step; from here SkipPlayResult acts on the ball.
 		aniMachine.SetAnimation(0);
 		aniMachine.SetMaxLoopCnt(0);
 		aniMachine.bEndAnimation = false;
@@ -277,16 +286,37 @@
 	
 	
 	/// <summary>
-	/// Every branch returns true. The guards block input while the machine animates, a reply is
-	/// pending, the ball shows or a global wait is open.
+	/// Moves a running play result one step on: the machine animation jumps to the ball, and the
+	/// ball is closed once BALL_SKIP_DELAY has passed. Returns true while either step is running,
+	/// so the caller must not use the input for anything else.
+	/// </summary>
+	bool SkipPlayResult()
+	{
+		if(aniMachine.CurrAniIdx != 0)
+		{
+			PlayEndDelegate_PlayMachine(aniMachine);
+			return true;
+		}
+		
+		if(aniShowBall.gameObject.activeSelf == true)
+		{
+			if(Time.realtimeSinceStartup - fBallShowTime < BALL_SKIP_DELAY) return true;
+			
+			PlayEndDelegate_ShowBall(aniShowBall);
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Every branch returns true. A touch during a play result only skips it, and the guards block
+	/// input while a reply is pending or a global wait is open.
 	/// </summary>
 	bool TouchBegin(Vector2 vLTPos, BF2Touch touch)
 	{
-		if(aniMachine.CurrAniIdx != 0) return true;
+		if(SkipPlayResult() == true) return true;
 		
 		if(bWaitingResponse == true) return true;	//응답 처리 중이면 취소
-		
-		if(aniShowBall.gameObject.activeSelf == true) return true;
 		
 		if(GUIGlobalWaitingServerResponse.Shared().IsWaiting() == true) return true;
 		
@@ -408,15 +438,13 @@
 	
 	/// <summary>
 	/// Closes like the close button but, unlike TouchBegin, does not check the global
-	/// waiting-response dialog.
+	/// waiting-response dialog. During a play result it only skips, as a touch does.
 	/// </summary>
 	bool BackPressed()
 	{
-		if(aniMachine.CurrAniIdx != 0) return true;
+		if(SkipPlayResult() == true) return true;
 		
 		if(bWaitingResponse == true) return true;	//응답 처리 중이면 취소
-		
-		if(aniShowBall.gameObject.activeSelf == true) return true;
 		
 		BF2Sound.PlayButtonPush();
 
